In the batch list, typing a batch code does nothing to the grid on its own: the code is only a criterion for the filter button, so every attempt means leaving the box to press it. That is slow when a batch is looked up from a partial code, which this box is meant to allow. The grid should follow the batch code by itself once typing has paused for half a second, and Enter in the box should filter at once. Both should give exactly what the filter button gives, including the chosen material and registration point. Changing those two lists should still wait for the button.

The form hands three criteria to FilterController through AddICriteriaParameter: the material list, the registration-point list and BatchCodeTextBox. After the last of these calls the setup ends. Nothing in it reacts to the box itself, so a typed code just sits there until the filter button is used. The header comment describes the same arrangement: the controller ties together the grid, the button bar and the filter button, and the controls merely supply criteria.

For the two lists that is reasonable, since each choice is one deliberate action. The batch code is different. The comment above the calls says the batch-code box is set to non-exact matching, so a partial code is a legitimate search, and people narrow a partial code step by step. Having to go to the button after each step is the awkward part, and it is the only part I want to change.

The simplest idea is to filter on every TextChanged, but each run probably means a database query through BatchDAO on the UI thread, so four characters would cost four queries and the typing would stutter. I prefer to wait until the text has been left alone for a moment. A System.Windows.Forms.Timer suits this because its Tick arrives on the UI thread, so nothing has to be marshalled back to the controls. Half a second is long enough to bridge ordinary gaps between keystrokes and short enough to feel automatic; it goes in a named constant.

For the filtering itself I go through FilterButton.PerformClick rather than looking for a method on the controller or querying BatchDAO directly. A click is the route the user already takes, so the material and registration point are applied in the same way and there is no second filtering path to keep in step. PerformClick also respects the state of the button: if it is disabled or hidden, no click is raised. I am inferring that the controller listens to the button's Click event, which is worth confirming when the form is first run, along with whether filtering moves focus to the grid, because that would interrupt someone who resumes typing.

Take the code 4711 typed with 150 ms between keys. At present the four changes lead to no filtering at all, and the grid stays as it is until the button is pressed. With the new behaviour the changes fall at 0, 150, 300 and 450 ms, each one stops and starts the timer, and a single Tick comes at about 950 ms, which clicks the button once with the whole code in the box.

Now take the same code with Enter pressed at 550 ms. The KeyDown handler clicks the button immediately, and the run still pending for about 950 ms has to be dropped, or the same query would go out twice. I stop the timer in a handler on the button's Click rather than in the Enter handler, because that also covers a mouse click during the pause, and an Enter that reaches the button as the form's accept button, should the designer have set one. The Tick handler stops the timer as well, before clicking; otherwise a disabled button, which raises no Click, would leave it ticking every half second.

Some smaller cases follow from this. Emptying the box is a change like any other, so after the pause the grid is filtered without a batch code but with whatever the lists hold. Enter sets SuppressKeyPress so that a single-line box does not beep, while all other keys pass through untouched. Text set from code also starts the pause, which I accept because the grid then still matches the box. The handlers are attached only after the criteria are registered, so nothing during the earlier setup can start a run.

Closing needs care too, because a pending Tick must not filter a form that is going away. I override OnFormClosed to dispose the timer, which stops it, and then call the base method. The timer is created in OnLoad, so a form closed without ever loading has none, hence the check for null. The form is opened from a menu entry tagged BatchList, and since neither the class name nor its constructor changes, that keeps working.

A test should pin down the number of clicks rather than grid contents: one click after a burst of changes, one and not two when Enter follows the typing, none when the form closes during the pause, and none from changing only the material or registration point. It should also check that the button pressed by hand during the pause leads to no further run. The header comment has to mention the new behaviour, since it currently presents the batch code purely as a criterion.

@@ -3,10 +3,12 @@
  * MaterialDAO, and the registration-point list is filled through a handler over
  * RegistrationPointDAO. A FilterController over BatchDAO then ties together the grid, the button
  * bar and the filter button, and takes the material, registration point and batch-code controls as
- * its criteria.
+ * its criteria. A changed batch code also filters the grid by itself after a short pause, and
+ * Enter in that box filters at once; both go through the filter button.
  */
 using System;
 using System.Collections;
+using System.Windows.Forms;
 using ISFactory.Data.MaterialStock;
 using ISFactory.Model.MaterialStock;
 using ISFactory.Data.ProductionDescription;
@@ -33,6 +35,12 @@
 
       public IRegistrationPointDAO RegistrationPointDAO { get; set; }
       #endregion
+
+      // Milliseconds the batch code has to stay unchanged before the grid is filtered.
+      private const int BatchCodeFilterDelay = 500;
+
+      // Runs while a changed batch code waits to be filtered. Created in OnLoad.
+      private Timer batchCodeTimer;
 
       #region Constructor
 
@@ -72,11 +80,62 @@
          FilterController.AddICriteriaParameter(BatchCodeTextBox);
 
          #endregion
+
+         #region Batch code filtering
+
+         batchCodeTimer = new Timer { Interval = BatchCodeFilterDelay };
+         batchCodeTimer.Tick += new EventHandler(batchCodeTimer_Tick);
+         BatchCodeTextBox.TextChanged += new EventHandler(BatchCodeTextBox_TextChanged);
+         BatchCodeTextBox.KeyDown += new KeyEventHandler(BatchCodeTextBox_KeyDown);
+         FilterButton.Click += new EventHandler(FilterButton_Click);
+
+         #endregion
       }
       protected IList RegistrationPointISDropDownList_OnLoadAll(ILoadAll sender, EventArgs eventArgs)
       {
          return RegistrationPointDAO.LoadWithMachine(false);
       }
       #endregion
+
+      #region Batch code filtering
+
+      private void BatchCodeTextBox_TextChanged(object sender, EventArgs e)
+      {
+         // Begins the wait anew, so only the last of several quick changes filters the grid.
+         batchCodeTimer.Stop();
+         batchCodeTimer.Start();
+      }
+
+      private void BatchCodeTextBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode != Keys.Enter)
+            return;
+
+         // Keeps the box from beeping on Enter.
+         e.SuppressKeyPress = true;
+         FilterButton.PerformClick();
+      }
+
+      private void batchCodeTimer_Tick(object sender, EventArgs e)
+      {
+         // Stopped here too, because a disabled button raises no Click.
+         batchCodeTimer.Stop();
+         FilterButton.PerformClick();
+      }
+
+      private void FilterButton_Click(object sender, EventArgs e)
+      {
+         // The click already covers the current batch code, so a pending run is dropped.
+         batchCodeTimer.Stop();
+      }
+
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         if (batchCodeTimer != null)
+            batchCodeTimer.Dispose();
+
+         base.OnFormClosed(e);
+      }
+      #endregion
    }
 }
